A short filter on a large tree can match thousands of nodes, and the result list takes in every one of them. With search-as-you-type on, the first letter or two already floods the list, though nobody reads that far. Let the host put an optional upper limit on the number of results. A search with more matches than that should stop early, the status text should say that only the first ones are shown, and the host should be able to find out that the list is incomplete. Without a limit, everything behaves as it does today.

The search callback takes whatever batch the model hands over, copies all of it into `newResult` and passes it on to the result list. Nothing in that path looks at how many paths have already been collected, apart from the check for an empty list that serves the auto-selection. The only thing that can end a search before the model is finished is `abortSearch`, which is the sole value given back through `cancelSearch`. So a search stops early only when somebody intervenes while messages are being pumped.

That is awkward for the kind of filter that instant search produces. A single typed letter is a complete filter, and it is also the one that matches the most. The user gets a very long list that is only useful once the filter has been narrowed, and the model keeps producing matches for it in the meantime. The editor's scene view switches `InstantSearch` on explicitly, so this is an ordinary way of using the control.

I want the limit to be an option of the control, next to `InstantSearch` and `IncludeRootInPath`, because the hosts already configure the extender through properties of that sort. `MaxResults` defaults to 0, and zero or less means no limit. Existing hosts never set it, so they keep complete lists and the same status texts. A built-in default would silently shorten results that people get in full today, and I have no basis for choosing a number on their behalf.

The place to enforce it is the callback. The alternative would be to hand the limit to the model, but that means changing the `ISearchTreeModel.Search` contract and every implementation of it, whereas the callback already has a way to ask for a stop. The other shortcut would be to set `abortSearch` when the limit is hit. I don't want that: the final status reads `abortSearch` to say "Aborted! ", and the restart logic tests it together with `restartSearch`. Reaching a limit is neither a user abort nor a request to start again, so it gets its own flag, `limitReached`.

The exact meaning of that flag matters. I set it only when a path turns up that no longer fits, not when the list becomes exactly full. A full list with nothing left over is a complete answer, and calling it cut off would be wrong. The price is that a model which delivers exactly the allowed number keeps searching until it finds one more match or comes to its end. I accept that, because the status text then never claims missing results that do not exist.

Take a limit of 3 and a model that delivers one batch of two paths and then one of four. Under the present lines the list grows to two and then to six, `cancelSearch` stays false throughout, and the status ends as "Done. 6 item(s) found". Under the new lines the first batch leaves `room` at 3 and both paths go in. For the second batch `room` is 1, so one path is taken, the next one trips the check, `limitReached` becomes true and the loop ends. The callback returns true for `cancelSearch`, and the status reads "Limit reached. First 3 item(s) shown".

Now the same limit with batches of two and one. In the second call `room` is again 1, the single path is taken, and the loop runs out without meeting another. `limitReached` stays false and the status is "Done. 3 item(s) found", which is the text the present lines give for the same input.

Copying the batch with an explicit loop instead of the list constructor has a further advantage. The sequence is still read only once, but reading ends at the first path that does not fit. If a model hands over a lazily built sequence with a huge number of matches in one batch, the control does not pull all of them just to discard most. With no limit set, the loop takes every path in order, just as the constructor does.

A model might not react to `cancelSearch` immediately and could call back again. Then `room` is 0, any further path is refused and the flag remains set, so the list cannot creep past the limit. If the host lowers `MaxResults` while a search is running, `room` can even be negative. The comparison with `>=` covers that case by refusing everything from there on. It does not trim what is already in the list, and the property comment says that a new value takes full effect with the next search.

The flag has to be reset in the right spot. I do it directly after `resultList.Clear()`, since from that moment the list is no longer a shortened one. This lies before the check for an empty pattern, so clearing the filter also resets it, and a restarted search, which goes through `UpdateSearch` again, starts clean. When the user types at the very moment the limit has been hit, `abortSearch` is set during message pumping and takes precedence in the status branch. The restart condition still looks only at the two existing flags.

The host also needs to know about the cut without parsing a label, for instance to warn before acting on all results. `ResultsTruncated` exposes the flag read-only for this purpose, and it makes the behaviour testable from outside the control. Several comments say that the callback simply returns `abortSearch`. That stops being the whole truth, so I bring the header, the field description and the callback summary in line.

Tests should use a small fake model that delivers fixed batches and records the cancel value it receives. The cases worth pinning down are: no limit, where all paths arrive and cancel stays false; more matches than the limit, where cancel is true and `ResultsTruncated` is true; and exactly as many matches as the limit, where both are false. One more should check that `ClearFilter` after a shortened search puts `ResultsTruncated` back to false, and another that a model which ignores the cancel request still cannot overfill the list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TreeViewAdv with a filter combo box, a virtual result list and a view-mode menu, moving
  * the tree into the lower split panel on attach. Entering a filter runs ISearchTreeModel.Search
- * synchronously; its callback appends TreePath batches to resultList, pumps UI messages and hands
- * back abortSearch as the cancel flag. That message pumping lets UpdateSearch be re-entered during
+ * synchronously; its callback appends TreePath batches to resultList up to MaxResults, pumps UI
+ * messages and cancels the search once it is aborted or has more matches than the limit allows.
+ * That message pumping lets UpdateSearch be re-entered during
  * a search, which then only requests an abort and a restart that runs after Search returns.
  * Selecting or dragging result rows acts on the matching tree nodes, and view mode and filters
  * persist per tree name in user settings.
@@ -51,12 +52,19 @@
         private string searchPattern;
         /// <summary>
         /// searchRunning, abortSearch and restartSearch coordinate re-entrant calls: a nested
-        /// UpdateSearch sets both abort flags, the search callback returns abortSearch to the
-        /// model, and the outer call restarts only when both are still set.
+        /// UpdateSearch sets both abort flags, the search callback cancels the model when
+        /// abortSearch is set, and the outer call restarts only when both are still set.
         /// </summary>
         private bool searchRunning = false;
         private bool abortSearch = false;
         private bool restartSearch = false;
+        /// <summary>
+        /// Set by the search callback when a match was left out because of maxResults. Kept apart
+        /// from abortSearch, so a search that hits the limit is neither reported as aborted nor
+        /// restarted.
+        /// </summary>
+        private bool limitReached = false;
+        private int maxResults = 0;
         private bool includeRootInPath = false;
         private readonly ObservableList<TreePath> resultList = new ObservableList<TreePath>();
         /// <summary>
@@ -131,6 +139,29 @@
         {
             get { return includeRootInPath; }
             set { includeRootInPath = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for the number of search results. A search that finds more matches is
+        /// stopped and only the first ones are listed. Zero or less means no limit. Default 0.
+        /// </summary>
+        /// <remarks>
+        /// Results already listed are kept when the value changes; it takes full effect with the
+        /// next search.
+        /// </remarks>
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set { maxResults = value; }
+        }
+
+        /// <summary>
+        /// True if the current result list is incomplete because the search found more matches
+        /// than <see cref="MaxResults"/> allows.
+        /// </summary>
+        public bool ResultsTruncated
+        {
+            get { return limitReached; }
         }
 
         /// <summary>
@@ -201,6 +232,8 @@
 
             using (clearingSearchResults.Set())
                 resultList.Clear();
+            // Reset together with the list, so a cleared filter does not count as truncated.
+            limitReached = false;
             // Matching uses the trimmed, lower-cased text; for example "  Foo " becomes "foo",
             // while Clear stays enabled because it checks the raw text.
             string updateSearchPattern = searchCombo.Text.Trim().ToLowerInvariant();
@@ -230,8 +263,13 @@
             // The control may be disposed during message pumping inside Search; in that case no
             // control state is touched afterwards.
             if (disposed) return;
-            string info = abortSearch ? "Aborted! " : "Done. ";
-            info += resultList.Count + " item(s) found";
+            string info;
+            if (abortSearch)
+                info = "Aborted! " + resultList.Count + " item(s) found";
+            else if (limitReached)
+                info = "Limit reached. First " + resultList.Count + " item(s) shown";
+            else
+                info = "Done. " + resultList.Count + " item(s) found";
             progressInfo.Text = info;
             searchAnim.Image = Resources.information;
             searchRunning = false;
@@ -355,14 +393,26 @@
         }
 
         /// <summary>
-        /// Search callback for treeModel.Search: it is called once per batch and sets cancelSearch
-        /// from abortSearch after letting pending UI events run.
+        /// Search callback for treeModel.Search: it is called once per batch, takes over as many
+        /// paths as MaxResults still allows and, after letting pending UI events run, sets
+        /// cancelSearch if the search was aborted or a path had to be left out.
         /// </summary>
         private void UpdateSearch(string updatedSearchPattern, IEnumerable<TreePath> results, out bool cancelSearch)
         {
             // The results are copied first, so the enumerable is read only once before the list is
-            // changed.
-            List<TreePath> newResult = new List<TreePath>(results);
+            // changed. Reading stops at the first path that does not fit; a list that is exactly
+            // full with no further match is complete and does not count as truncated.
+            List<TreePath> newResult = new List<TreePath>();
+            bool limited = maxResults > 0;
+            int room = maxResults - resultList.Count;
+            foreach (TreePath path in results)
+            {
+                if (limited && newResult.Count >= room) {
+                    limitReached = true;
+                    break;
+                }
+                newResult.Add(path);
+            }
             if (!newResult.IsNullOrEmpty()) {
                 // Evaluated before AddRange, so the auto-selection happens only for the first
                 // non-empty batch; a first batch of three paths selects resultList[0], and later
@@ -380,9 +430,9 @@
             UpdateView();
             progressInfo.Text = "Searching ...";
             // Pumps messages so typing, Stop or disposal can run mid-search; any of these may
-            // change abortSearch before it is returned below.
+            // change abortSearch before it is read below.
             Application.DoEvents();
-            cancelSearch = abortSearch;
+            cancelSearch = abortSearch || limitReached;
         }
 
         #region UI Event Handlers
